When the type functions here get bad arguments, they say too little or the wrong thing. A wrong argument count is reported without the number given or which parameters are missing, and EvaluateUnionIntersection blames EvaluateType. TypeErrorCount tests the name of its own call rather than its argument's, so a MatchParameters argument is probably never counted, and an unsuitable argument yields nothing and no error. Count errors should name the right function, the number given and the parameters concerned. TypeErrorCount should count a MatchParameters argument and report an error for any other.

All four functions open with the same kind of guard: compare ParameterCount with a fixed number, add an ErrorMessage, return null. The guard itself is right, since it stops Execute before it reads a parameter that is not there. What it tells the author of the expression is thin, and in one function it is false.

The false one is EvaluateUnionIntersection. Its guard adds the text "The EvaluateType function must have one parameter.", which is word for word what EvaluateType adds for its own calls. The sentence was most likely carried over from one function to the other. Anyone who calls EvaluateUnionIntersection with no argument is sent to look at a function they may not have used at all, and from the text alone the two failures cannot be told apart.

The thin ones matter most for TypeInference1, which takes an expression, a required type and declarations, in that order. With two arguments the present error is "The TypeInference1 function must have three parameters." It does not say that two arrived, nor that the declarations are what is absent. Since the arguments are read by position, the code already knows this: with too few, the missing ones are always those at the end of the order.

TypeErrorCount has a deeper problem. Its count guard treats exprInfo as the TypeErrorCount call, and CountTypeErrors runs on exprInfo.Parameter(1), the argument. Yet the test between them compares exprInfo.NameID with NamesCode.MatchParameters, so it asks about the name of the call and not of the argument. For a call made under the function's own name that comparison is probably always false, and the function falls through to the bare return null whatever it is given.

So I want the test to look at the argument. I keep the present comparison beside it, joined with an or, because I cannot rule out that Execute is somewhere handed an expression that itself carries the MatchParameters name. Such an expression gets a count of its first parameter today, and it still gets exactly that, because both conditions lead to the same CountTypeErrors call on the same argument. Replacing the old comparison outright would be tidier, but it could take away a result for no gain.

The order of these two changes matters. Adding an error to the fall-through while leaving the name test as it stands would make things worse, since a perfectly good MatchParameters argument would then probably be rejected aloud instead of silently. Only once the argument itself is examined does the fall-through mean what an error message would claim. At that point the silent null can become "The TypeErrorCount function can only count type errors in a MatchParameters expression.", still followed by null, as the other rejections do.

One alternative is to drop the name test and count type errors in any argument. The present comment, however, states that counting is meant only for MatchParameters, and I do not know what CountTypeErrors returns for other shapes. A zero for something that was never matched would look like a clean result. Refusing the argument is the more honest answer and keeps the documented restriction.

For the counts, I could simply correct the one wrong name and append a number in each of the four places. Choosing between missing and surplus arguments and listing names four times over would repeat the same branches, though, and a repeated guard is how the wrong name probably got in. A small static check in the same file, taking the call, the context, the opening sentence and the parameter names, does the work once. An intermediate base class would also do, but it would alter the inheritance of four classes merely to share one method.

The expected number is the length of the name list, so the count and the names cannot drift apart. The opening sentence stays a literal at each call, which leaves the existing wording of the TypeInference1, EvaluateType and TypeErrorCount errors intact at the front of the new text. Anything that looks for those words at the start of a message still finds them, whereas an exact comparison of the whole message would not match any more. That is a visible change, and it is the one being asked for.

With values: TypeInference1 with two arguments now gives only its one sentence, and will give "The TypeInference1 function must have three parameters. It has 2; missing: declarations." With one argument the tail becomes "It has 1; missing: required type, declarations." EvaluateUnionIntersection with none gives the EvaluateType sentence at present, and will give "The EvaluateUnionIntersection function must have one parameter. It has 0; missing: type."

Too many arguments need separate wording. With four arguments to TypeInference1 there is no telling which one is the surplus: it could be a stray value in the middle as easily as one at the end. Claiming that the last is wrong would be a guess, so the message lists the full expectation: "It has 4; expected only: expression, required type, declarations." A correct count adds nothing to the context, and the code after the guard runs as before. Joining the names needs only Skip, which comes from the System.Linq import, and string.Join.

One consequence deserves a check. If the engine can evaluate TypeErrorCount while its argument is still waiting to become a MatchParameters expression, the new error would appear where null used to leave the matter open. I think arguments are probably settled before Execute is called, but that should be confirmed against how the engine treats a null result. I accept the stricter behaviour because today an unusable argument and a working call look the same to the user. The comments that describe a silent null have to change with it, as does the summary at the top.

Tests should pin the full message for TypeInference1 with two and with four arguments, and that EvaluateUnionIntersection with none names itself and not EvaluateType. For TypeErrorCount they should cover a MatchParameters argument with a known number of type errors, which must return that number and add no error, and some other argument, which must return null with exactly one error. A call with the right count to each function should leave the context free of count errors.

@@ -1,10 +1,11 @@
 /*
  * Defines four internal functions around types. Each one rejects a wrong argument count by adding
- * an error to the context and returning null. TypeInference1 infers an expression's type against a
- * required type, using a type comparer built from a declarations argument. EvaluateType and
- * EvaluateUnionIntersection pass their single argument to their evaluators. TypeErrorCount returns
- * the number of type errors in its argument. Each GetTypes override gives its function a type
- * list.
+ * an error to the context and returning null. The error names the function, the number of
+ * arguments it got and the missing or expected parameters. TypeInference1 infers an expression's
+ * type against a required type, using a type comparer built from a declarations argument.
+ * EvaluateType and EvaluateUnionIntersection pass their single argument to their evaluators.
+ * TypeErrorCount returns the number of type errors in its MatchParameters argument and rejects any
+ * other argument with an error. Each GetTypes override gives its function a type list.
  */
 using MathCommon;
 using System.Collections.Generic;
@@ -13,6 +14,46 @@
 
 namespace Zenlavik.Engine
 {
+    // The argument count check shared by the functions in this file.
+    internal static class PredefinedTypeArguments
+    {
+        /*
+         * Returns true when the call has exactly one argument for each of the parameter names.
+         * Otherwise adds an error to the context and returns false. The requirement is the opening
+         * sentence of the error and names the function. The parameter names are in call order.
+         */
+        public static bool CheckCount(MathInfo exprInfo, MathContext context, string requirement, params string[] parameterNames)
+        {
+            int count = exprInfo.ParameterCount;
+            if (count == parameterNames.Length)
+            {
+                return true;
+            }
+
+            string detail;
+            if (count < parameterNames.Length)
+            {
+                // Arguments are read by position, so the missing ones are those at the end.
+                detail = string.Format(
+                    "It has {0}; missing: {1}.",
+                    count,
+                    string.Join(", ", parameterNames.Skip(count)));
+            }
+            else
+            {
+                // There is no telling which argument is the surplus one, so the whole expected
+                // list is given.
+                detail = string.Format(
+                    "It has {0}; expected only: {1}.",
+                    count,
+                    string.Join(", ", parameterNames));
+            }
+
+            context.AddError(new ErrorMessage(requirement + " " + detail));
+            return false;
+        }
+    }
+
     internal class TypeInference1Function : FunctionBase
     {
         public TypeInference1Function() : base(NamesInternal.TypeInference1)
@@ -32,9 +73,10 @@
 
         public override MathInfo Execute(MathInfo exprInfo, MathBindingList bindings, MathContext context, MathCommon.DetailBuilder details)
         {
-            if (exprInfo.ParameterCount != 3)
+            if (!PredefinedTypeArguments.CheckCount(exprInfo, context,
+                "The TypeInference1 function must have three parameters.",
+                "expression", "required type", "declarations"))
             {
-                context.AddError(new ErrorMessage("The TypeInference1 function must have three parameters."));
                 return null;
             }
 
@@ -74,9 +116,10 @@
 
         public override MathInfo Execute(MathInfo exprInfo, MathBindingList bindings, MathContext context, MathCommon.DetailBuilder details)
         {
-            if (exprInfo.ParameterCount != 1)
+            if (!PredefinedTypeArguments.CheckCount(exprInfo, context,
+                "The EvaluateType function must have one parameter.",
+                "expression"))
             {
-                context.AddError(new ErrorMessage("The EvaluateType function must have one parameter."));
                 return null;
             }
 
@@ -101,9 +144,10 @@
 
         public override MathInfo Execute(MathInfo exprInfo, MathBindingList bindings, MathContext context, DetailBuilder details)
         {
-            if (exprInfo.ParameterCount != 1)
+            if (!PredefinedTypeArguments.CheckCount(exprInfo, context,
+                "The EvaluateUnionIntersection function must have one parameter.",
+                "type"))
             {
-                context.AddError(new ErrorMessage("The EvaluateType function must have one parameter."));
                 return null;
             }
 
@@ -125,19 +169,22 @@
 
         public override MathInfo Execute(MathInfo exprInfo, MathBindingList bindings, MathContext context, MathCommon.DetailBuilder details)
         {
-            if (exprInfo.ParameterCount != 1)
+            if (!PredefinedTypeArguments.CheckCount(exprInfo, context,
+                "The TypeErrorCount function must have one parameter.",
+                "MatchParameters expression"))
             {
-                context.AddError(new ErrorMessage(string.Format("The TypeErrorCount function must have one parameter.")));
                 return null;
             }
 
-            // Counting happens only for a MatchParameters call. Any other shape returns null
-            // without adding an error.
-            if (exprInfo.NameID == NamesCode.MatchParameters)
+            // Counting happens only for a MatchParameters argument, or when the call itself
+            // carries the MatchParameters name. Any other shape is rejected with an error.
+            MathInfo argument = exprInfo.Parameter(1);
+            if (argument.NameID == NamesCode.MatchParameters || exprInfo.NameID == NamesCode.MatchParameters)
             {
-                return MathCommon.NewNumber(exprInfo.Parameter(1).CountTypeErrors(), context.TypeComparer);
+                return MathCommon.NewNumber(argument.CountTypeErrors(), context.TypeComparer);
             }
 
+            context.AddError(new ErrorMessage("The TypeErrorCount function can only count type errors in a MatchParameters expression."));
             return null;
         }
     }
